When writing the reconciled details workbook fails, for example because the chosen file is open in another program, the user gets an error and the export simply ends. All the collected rows are lost to them, and the whole report has to be generated again just to pick another file.

After a failed export the error should still be reported, once the progress window has gone. The user should then be asked whether to try again, with the previous file suggested in the save dialog, as often as needed. The collected data must stay usable until exporting has ended. Successful and cancelled exports should behave as they do now.

The expensive part of this engine is collecting the rows: an AssetDisposalManager is loaded for the categories and one generator runs per category. Writing the workbook is the cheap last step, and it is also the step most exposed to trouble outside the program. A target that is open in a spreadsheet application, a read-only folder or a full disk can each make it fail, although the data itself is fine.

Today such a failure is a dead end. BackgroundWorker_DoWork catches the exception and hands it to ProcessError, and _isSuccessful stays false. BackgroundWorker_RunWorkerCompleted then closes the progress window, sees the false flag and does nothing more. The rows still sit in _dataset, but nothing leads back to the save dialog, so the only remedy is to run the report again.

Take C:\Reports\details.xlsx, held open elsewhere so that CreateWorkbook throws. Under the present lines the flag is false, ProcessError receives the exception, the window closes and the export is over. What I want is that the same exception is reported and the user is then asked whether to try again. On Yes the save dialog opens in C:\Reports with details.xlsx already filled in. Closing the other program and pressing Save, or typing a new name, is then enough.

The natural place for that question is the completion handler, because it runs through the synchronization context of the thread that started the worker, and a save dialog belongs on that thread. Asking from inside DoWork would put dialogs on a pool thread. The handler therefore needs to know what went wrong, and a boolean cannot tell it. I replace _isSuccessful with _exportError, which holds the exception or null, so the flag and its cause cannot disagree.

That moves the ProcessError call as well. At present it runs on the worker while the progress window is still open. With the exception stored, the handler closes the window first, then reports the error, then asks. The visible difference is the order, and I think it is the better one, since a progress message beside an error is misleading. ProcessError comes from outside this class and is probably indifferent to the calling thread, but that deserves a check when the change is tried.

I considered offering the retry only for IOException and UnauthorizedAccessException. The trouble is that the toolkit behind ExcelDataSetWriter may wrap file errors in its own exception type, and then the commonest case would slip through. Offering it after any failure is simpler. If the cause is not the file, the user sees the error again and answers No, so nothing loops without their consent.

I also considered retrying the same path directly, without the save dialog. That helps only when the obstacle can be removed, and not when the folder is read-only. Reopening the dialog with the old name suggested covers both situations through one path. exportReport takes the earlier name as an optional parameter, so a call with only the form remains valid and the first attempt gets no suggestion. Passing the name explicitly, instead of always reading _fileName, keeps a first export from picking up a leftover value.

The retry brings a question of lifetime. CleanupReport disposes _dataset whenever it is called, while the worker reads that same data set after exportReport has returned. The base class probably calls cleanup once the display step is over, which could already fall in the middle of a running export. With retries the data is needed for longer still, up to the user's last answer. Relying on a disposed DataSet to go on working would be a poor foundation for this feature.

So the engine records that an export is pending, and CleanupReport only notes the request while that is the case. When the sequence ends, FinishExport clears the mark and performs the postponed disposal. If no export is pending, for instance because the user cancelled the first save dialog, cleanup disposes at once as it does today. I put a lock around the two flags because I should not assume which thread calls cleanup, and without it a request arriving just as the export ends could be missed.

The pending mark has to survive from one attempt to the next. If the handler cleared it before asking, a cleanup arriving while the question is open would dispose the data that the next attempt needs. On the failure path the handler therefore finishes the export only if no new attempt has started, which is why exportReport now returns whether it started one. A finally block covers the case where reporting the error or showing a dialog itself throws, so the data set is not held forever.

The parent form needs some care too. An export runs in the background, so the form may have been closed by the time a failure is reported, and a disposed form cannot own a dialog. In that case exportReport shows the save dialog without an explicit owner. ProcessError still receives the form that was originally passed in, as it does now, because I have no reason to alter what it is given.

The success path stays short. If CreateWorkbook writes C:\Reports\details.xlsx without an exception, the present code has _isSuccessful true and calls OpenFile with that path. Under the new lines _exportError is null, the export is finished, any postponed cleanup is carried out, and OpenFile gets the same path. Releasing the data before that prompt is safe, because opening the file needs nothing from _dataset.

Cancelling is equally plain. On the first save dialog it returns before a worker exists and leaves nothing pending. On a later one it returns false to the handler, which finishes the export and releases the data if cleanup has been requested. Each attempt sets _exportError back to null before it begins, so a failure followed by a success ends with the offer to open the file and not with a second error. The constructor, which ReconciledDetailsReportGenerator uses to build the engine, has no part in any of this, and that code needs no change.

A check should pin down a few sequences: a locked target followed by Yes and a free name ends with a readable workbook holding the same rows, and a locked target followed by No reports the error once and stops. A cleanup requested during the write must not dispose the data set until the last attempt is over, and a cleanup without any export must dispose it immediately. It is also worth confirming that the progress window can be shown again for the same engine after being closed, since a retry depends on that.

@@ -3,14 +3,16 @@
  * workbook. GenerateReport loads an AssetDisposalManager for the categories, then calls generator
  * i with category i so every row lands in one ReconciledDetailsDataSet. DisplayReport may first
  * show a missing-opening-balance warning; exportReport then asks for a file name and writes the
- * workbook on a BackgroundWorker. The UI thread sets _fileName, _parentForm and _isSuccessful
- * before the worker starts, the worker sets _isSuccessful, and the completion handler reads it to
- * decide whether to offer opening the file.
+ * workbook on a BackgroundWorker. The UI thread sets _fileName and _parentForm and clears
+ * _exportError before the worker starts, the worker stores any exception in _exportError, and the
+ * completion handler reads it to decide whether to offer opening the file or another attempt.
+ * The data set is kept until the last attempt has ended, even if cleanup is requested earlier.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -46,10 +48,23 @@
         private string _fileName;
         private Form _parentForm;
         /// <summary>
-        /// Reset to false at the start of each export and set true only after the workbook is
-        /// written without an exception.
-        /// </summary>
-        private bool _isSuccessful;
+        /// Reset to null at the start of each export attempt and set by the worker when writing the
+        /// workbook throws, so null after an attempt means the file was written.
+        /// </summary>
+        private Exception _exportError;
+
+        /// <summary>
+        /// Guards _exportPending and _cleanupRequested.
+        /// </summary>
+        private readonly object _exportLock = new object();
+        /// <summary>
+        /// True from the start of the first attempt until the user has no further attempt to make.
+        /// </summary>
+        private bool _exportPending;
+        /// <summary>
+        /// Set when CleanupReport is called while an export still needs the data set.
+        /// </summary>
+        private bool _cleanupRequested;
 
         /// <summary>
         /// assetCategories must hold at least as many entries as checkedAssetReportGenerators,
@@ -129,20 +144,34 @@
             }
         }
 
-        private void exportReport(Form parentForm)
-        {
-            _isSuccessful = false;
-
-            // If the user cancels, no file is written, no progress window opens and _isSuccessful
-            // stays false.
+        /// <summary>
+        /// Starts one export attempt and returns true, or returns false if the user cancels.
+        /// previousFileName is the target of a failed attempt, suggested again in the dialog; it is
+        /// null for the first attempt.
+        /// </summary>
+        private bool exportReport(Form parentForm, string previousFileName = null)
+        {
+            _exportError = null;
+            _parentForm = parentForm;
+
+            // The form may have been closed while an earlier attempt was running, and a disposed
+            // form cannot own a dialog.
+            Form owner = parentForm != null && !parentForm.IsDisposed ? parentForm : null;
+
+            // If the user cancels, no file is written and no progress window opens.
             using (var dialog = new SaveFileDialog())
             {
-                _parentForm = parentForm;
+                if (previousFileName != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(previousFileName);
+                    dialog.FileName = Path.GetFileName(previousFileName);
+                }
+
                 dialog.Filter = "Excel Files|*.xls;*.xlsx";
                 // The filter offers .xls and .xlsx; a name typed without an extension gets .xlsx.
                 dialog.DefaultExt = "xlsx";
 
-                DialogResult result = dialog.ShowDialog(parentForm);
+                DialogResult result = dialog.ShowDialog(owner);
                 if (result == DialogResult.OK)
                 {
                     // The name is stored before the dialog is disposed, because the worker reads
@@ -150,15 +179,24 @@
                     _fileName = dialog.FileName;
 
                     // The progress window opened here is closed only in the completion handler,
-                    // which runs whether DoWork wrote the file or passed an exception to
-                    // ProcessError.
+                    // which runs whether DoWork wrote the file or stored an exception in
+                    // _exportError.
                     UILoadProgressHelper.Show(this, "Exporting report data...");
                     var backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
                     backgroundWorker.DoWork += BackgroundWorker_DoWork;
                     backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+
+                    lock (_exportLock)
+                    {
+                        _exportPending = true;
+                    }
+
                     backgroundWorker.RunWorkerAsync();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -169,9 +207,27 @@
         {
             UILoadProgressHelper.Close(this);
 
-            if (_isSuccessful)
-            {
+            if (_exportError == null)
+            {
+                FinishExport();
                 OpenFile(_fileName);
+                return;
+            }
+
+            // The export stays pending while the user decides, so that a cleanup arriving in the
+            // meantime does not dispose the data the next attempt needs.
+            var restarted = false;
+            try
+            {
+                ProcessError(_parentForm, _exportError);
+                restarted = ConfirmRetry() && exportReport(_parentForm, _fileName);
+            }
+            finally
+            {
+                if (!restarted)
+                {
+                    FinishExport();
+                }
             }
         }
 
@@ -182,18 +238,53 @@
                 // The subtitle timestamp is taken at export time, not generation time, and
                 // formatted with the current culture.
                 ExcelDataSetWriter.CreateWorkbook(_dataset, _fileName, _reportMetaData.ReportTitle, string.Format("Generated on: {0}", DateTime.Now.ToString()), true);
-
-                _isSuccessful = true;
             }
             catch (Exception ex)
             {
-                // On failure _isSuccessful stays false, so the completion handler only closes the
-                // progress window and does not offer to open the file.
-                ProcessError(_parentForm, ex);
-            }
-        }
-
-        protected override void CleanupReport() { if (_dataset != null) { _dataset.Dispose(); } }
+                // The completion handler reports the error after closing the progress window and
+                // then offers another attempt.
+                _exportError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the data set at once, or leaves that to FinishExport while an export is pending.
+        /// </summary>
+        protected override void CleanupReport()
+        {
+            lock (_exportLock)
+            {
+                if (_exportPending)
+                {
+                    _cleanupRequested = true;
+                    return;
+                }
+            }
+
+            if (_dataset != null) { _dataset.Dispose(); }
+        }
+
+        private void FinishExport()
+        {
+            bool cleanupRequested;
+            lock (_exportLock)
+            {
+                _exportPending = false;
+                cleanupRequested = _cleanupRequested;
+            }
+
+            if (cleanupRequested)
+            {
+                CleanupReport();
+            }
+        }
+
+        private static bool ConfirmRetry()
+        {
+            return XtraMessageBox.Show("The report data was not exported. Do you want to choose a file and try again?", "Export To...",
+                 MessageBoxButtons.YesNo,
+                 MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Asks first, then starts the path with the Open verb so the shell launches the
